The printable form carries no page orientation, so a wide form prints however the browser is set and users must change that by hand each time. Let the request ask for landscape or portrait through SVPrintOrientation. Without a recognised value, output must stay as it is today.

The page inserts one fixed style block just before the closing head tag. It holds two rules, which make thead a header group and tfoot a footer group. Nothing in it concerns the sheet itself, and the request values read at the top include a workflow switch but nothing about layout. A link that opens a wide form for printing therefore has no way to say that it belongs on a landscape sheet.

CSS already has the means, an @page rule with a size, and the existing style block is the natural home for it because it is already print layout text. I read the choice from the request, next to SVIncludeWorkflow, since it is likewise a choice made for each print. A plain on/off landscape switch would be smaller, but it could not ask for portrait when the browser is left on landscape. I match the two known words and emit fixed rule text for each, so the request value itself never goes into the markup.

With SVPrintOrientation set to landscape, the present code ignores it and the style block opens directly with the thead rule. Under the new code the block opens with @page { size: landscape; } on its own line, followed by the same two rules. With Portrait the rule says portrait, because the comparison ignores case. With sideways, an empty value or no value at all, the rule text is empty and the inserted block is character for character the present one.

The rule shares the style block's condition: if the position after the search for the head tag is -1, neither is inserted. Browsers that do not support a page size should simply ignore the rule. Any form that is sent elsewhere instead of being written here would probably not pick up the setting. A test should pin down both words, a mixed-case spelling, and identical output for a missing and an unknown value. The summary comment that lists the request values needs to mention orientation too.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable HTML version of a stored form item for the current SharePoint web. Page_Load
- * reads the form, library, reference id, view, form XML and include-workflow values from the
+ * reads the form, library, reference id, view, form XML, workflow and orientation values from the
  * request, then checks that the user may see the item. Under elevated privileges it either
  * redirects composer forms to a separate print page or packages the form as MHTML through an
  * IFormPackager. The package draws on GetAttachmentXml, optional per-list header and footer text
@@ -88,6 +88,19 @@
                 // Only the exact value 1 turns the workflow section on. Any other value, or no
                 // value, leaves it off.
                 bool theIncludeWorkflow = Request["SVIncludeWorkflow"] == "1";
+                // Only landscape and portrait, in any letter case, set a page orientation. Any
+                // other value, or no value, leaves the choice to the browser.
+                string thePrintOrientation = Request["SVPrintOrientation"];
+                string thePageStyle = "";
+
+                if (string.Equals(thePrintOrientation, "landscape", StringComparison.OrdinalIgnoreCase))
+                {
+                    thePageStyle = "@page { size: landscape; }\r\n";
+                }
+                else if (string.Equals(thePrintOrientation, "portrait", StringComparison.OrdinalIgnoreCase))
+                {
+                    thePageStyle = "@page { size: portrait; }\r\n";
+                }
 
                 if (logger.IsDebugEnabled)
                 {
@@ -476,7 +489,8 @@
 
 									if (mhtmlManipulator.Position != -1)
 									{
-										mhtmlManipulator.Insert("<style>\r\nthead { display: table-header-group;}\r\ntfoot {display: table-footer-group;}\r\n</style>\r\n");
+										// thePageStyle is empty unless the request named an orientation.
+										mhtmlManipulator.Insert("<style>\r\n" + thePageStyle + "thead { display: table-header-group;}\r\ntfoot {display: table-footer-group;}\r\n</style>\r\n");
 										mhtmlContents = mhtmlManipulator.Value;
 									}
 								}
